COM clients of the serializer cannot find out why a call failed. Both methods return null on failure and report the reason only through the SerializationError event. However, the class never declares a COM event source, so scripting and VBA clients cannot sink that event. Their only signal is a bare null, and for DeserializeObject that null can also be a legitimate result. Failures should be observable from COM: clients should be able to handle SerializationError as a COM event, and to read the text of the most recent failure from a LastError property after a call.

Today both SerializeObject and DeserializeObject catch every exception, pass ex.ToString() to any subscribed SerializationError handlers and return null. For a .NET caller this works well enough: the caller holds a Serializer, adds a lambda to the event and learns the message. The class also presents itself as a COM component. It has a dispatch interface, _Serializer, with DispIds 1 and 2, and it carries three fixed GUIDs, one of them named EventsId. Nothing in the class turns EventsId into an event source a COM client could connect to.

The ComClass attribute names all three GUIDs, but the class declares no ComSourceInterfaces and no source interface of its own. There is no dispinterface whose method matches SerializationError. A COM client, such as a script that gets the object through CreateObject as the example program does, therefore has no connection point to advise. In practice SerializationErrorEvent stays null for such callers, the catch blocks skip the handler, and the client sees only the null return value.

For SerializeObject, a null return is at least unambiguous, because a successful call always yields a Base64 string. DeserializeObject is worse. A string that encodes a null graph probably comes back as null too, so a COM caller cannot tell "the stored value was nothing" from "the input was corrupt". The header comment tells callers to "check for null or subscribe to learn of failures", and for COM callers only the first half of that advice works, and only partly.

I want two things, and together they make failures visible from COM. The first is a real COM event source. I declare a nested interface with the existing EventsId GUID, marked as an IDispatch interface, with one method SerializationError(string errorMessage) at DispId 1. The class gets ComSourceInterfaces pointing at that interface. The runtime wires COM sinks to .NET events by name and signature, so the method's name and its single string parameter must match the existing event and its delegate exactly. Advising from COM then goes through the existing synchronized add accessor, and the existing firing code reaches the COM sink without further work. I name the nested interface __Serializer, after the conventional pairing with _Serializer.

The second is a LastError property. Some COM hosts cannot sink events at all, and others find it awkward. For those, a readable property is the simplest way to learn why a call returned null. I expose it on _Serializer at DispId 3. The new member goes after the two existing ones, so their DispIds and their order in the dual interface stay as they are, and late-bound clients keep working unchanged.

LastError must describe the most recent call, not the most recent failure ever. Otherwise a client that checks it after a successful call would see an old message and treat the success as a failure. Each method therefore sets LastError to null on entry, before any work. On failure it then holds ex.ToString(), the same text the event delivers. I choose null over an empty string for "no error" because that matches what the methods already return on failure, and a COM client sees a null string as empty anyway.

Both catch blocks currently repeat the same five statements: SetProjectError, copy the delegate, test it, invoke it, ClearProjectError. Adding the LastError assignment to each copy would widen that duplication. Instead I move the shared body into one private method, ReportError, which both catch blocks call before returning null. That method computes the message once, stores it in LastError and then fires the event with the same string. It keeps the delegate copy and its explanatory comment, and it still brackets the work with SetProjectError and ClearProjectError in the same order. The return null stays in each catch block, so neither method's results change.

The order inside ReportError matters. LastError is assigned before the handler runs, so a handler that reads the property, from .NET or through a COM sink, already sees the current message. As before, if a handler throws, the exception escapes the catch block and ClearProjectError is skipped. The old code behaved the same way, so I keep it as it is rather than adding a try around the handler.

There is an alternative: returning an error string or an HRESULT from the methods themselves. That would change what SerializeObject and DeserializeObject return, and existing callers depend on getting null on failure; one test asserts exactly that for an unserializable object. A property plus a proper event source adds to the surface without changing anything a current caller gets. The DispIds, the GUID constants and the delegate type all stay fixed.

Two examples show the difference. Take DeserializeObject("not base64!"). Today Convert.FromBase64String throws a FormatException. The catch block fires the event only if someone subscribed, and returns null, so a COM caller has nothing but null. With the change the call still returns null. LastError now holds the exception text, which starts with "System.FormatException:", and a COM sink advised on the object receives the same text through SerializationError. If the same caller then serializes a Hashtable successfully, LastError goes back to null, and the result is the Base64 string it has always been.

As a second case, SerializeObject(this) on the non-serializable test fixture still returns null. A .NET subscriber still gets ex.ToString(), which is probably a SerializationException message. LastError now holds that same string, so a test can assert that the event's message equals LastError.

On edge cases: LastError is per instance and unsynchronized. If two threads call methods on one Serializer at once, one call's reset or message can overwrite the other's. The event accessors are synchronized, but the methods never were, and a "last error" is only meaningful for one caller at a time anyway. Deserializing with a null string still throws inside the try and is reported like any other failure, so LastError covers that case too. The header comment needs updating. It should say that failures are recorded in LastError as well as raised, and that COM clients can now sink the event.

Tests should pin down several things. LastError is null after a successful round trip. It is non-null and equal to the event's message after a failed serialize and after a failed deserialize. It is reset by the next successful call. A handler that reads LastError during SerializationError already sees the new text. The COM source interface can probably only be exercised through a registered component, so a reflection check is more practical there: confirm the ComSourceInterfaces attribute names the nested interface and that its method name matches the event.

@@ -1,8 +1,10 @@
 /*
  * Converts any serializable object to a Base64 string of its binary-formatted bytes and back, and
  * exposes both calls to COM through the nested interface. Neither method throws: on any exception
- * it raises SerializationError with the exception text and returns null, so callers must check for
- * null or subscribe to learn of failures.
+ * it stores the exception text in LastError, raises SerializationError with the same text and
+ * returns null. Each call clears LastError first, so after a null result callers can read it or
+ * subscribe to learn of failures; COM clients can sink SerializationError through the nested
+ * events interface.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,7 @@
 	[ClassInterface(ClassInterfaceType.None)]
 	[Guid(Serializer.ClassId)]
 	[ComClass(Serializer.ClassId, Serializer.InterfaceId, Serializer.EventsId)]
+	[ComSourceInterfaces(typeof(Serializer.__Serializer))]
 	public class Serializer : Serializer._Serializer
 	{
 		/// <summary>
@@ -50,8 +53,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The exception text of the most recent failed call, or null when the most recent call
+		/// succeeded. COM clients that cannot sink events read this after a null result.
+		/// </summary>
+		public string LastError { get; private set; }
+
 		public string SerializeObject(object obj)
 		{
+			LastError = null;
 			var serializer = new BinaryFormatter();
 			var serializedObject = new MemoryStream();
 
@@ -64,13 +74,7 @@
 			}
 			catch (Exception ex)
 			{
-				ProjectData.SetProjectError(ex);
-				// Copying the delegate first means a handler removed after the null check cannot
-				// cause a null call.
-				SerializationErrorEventHandler handler = SerializationErrorEvent;
-				if (handler != null)
-					handler(ex.ToString());
-				ProjectData.ClearProjectError();
+				ReportError(ex);
 				return null;
 			}
 			finally
@@ -81,6 +85,7 @@
 
 		public object DeserializeObject(string serializedObject)
 		{
+			LastError = null;
 			MemoryStream stream = null;
 			try
 			{
@@ -92,11 +97,7 @@
 			}
 			catch (Exception ex)
 			{
-				ProjectData.SetProjectError(ex);
-				SerializationErrorEventHandler handler = SerializationErrorEvent;
-				if (handler != null)
-					handler(ex.ToString());
-				ProjectData.ClearProjectError();
+				ReportError(ex);
 				return null;
 			}
 			finally
@@ -105,6 +106,22 @@
 				if (stream != null)
 					stream.Close();
 			}
+		}
+
+		// Every failure goes through here, so the text a .NET subscriber or COM sink receives is
+		// the same text LastError holds afterwards; it is stored before the handlers run so they
+		// can read it too.
+		private void ReportError(Exception ex)
+		{
+			ProjectData.SetProjectError(ex);
+			string errorMessage = ex.ToString();
+			LastError = errorMessage;
+			// Copying the delegate first means a handler removed after the null check cannot
+			// cause a null call.
+			SerializationErrorEventHandler handler = SerializationErrorEvent;
+			if (handler != null)
+				handler(errorMessage);
+			ProjectData.ClearProjectError();
 		}
 
 		[Guid(Serializer.InterfaceId)]
@@ -119,6 +136,22 @@
 
 			[DispId(2)]
 			object DeserializeObject(string serializedObject);
+
+			[DispId(3)]
+			string LastError { get; }
+		}
+
+		/// <summary>
+		/// The source interface COM clients sink to receive SerializationError; its method name
+		/// and signature must match the event.
+		/// </summary>
+		[Guid(Serializer.EventsId)]
+		[ComVisible(true)]
+		[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+		public interface __Serializer
+		{
+			[DispId(1)]
+			void SerializationError(string errorMessage);
 		}
 	}
 }
